The class summary of the source tests promises that each launcher's home holds a game whose program is missing, and that the source leaves it out. The GOG installs have no such game, because the only one there has its program. The Steam shortcut test has a similar hole: it checks the recent account, but only one account has ever logged in, so a source that ignores which account is recent would pass too. Please cover both gaps, so that listing a dead GOG install or another account's shortcuts makes a test fail. Existing checks must stay.

The class summary says that every source runs over a home with the games it lists and with one whose program is missing. The GOG part of the Heroic test does not live up to that. Its `installed.json` names a single install, 1207, and the program of that install is written to `Games/G/bin/gog.exe`. Nothing in that fixture can be left out, so the promise is unchecked for GOG.

The shortcut test has a gap of the same kind. Its `loginusers.vdf` holds one user, 76561197960265851, with `MostRecent` set to 1, and only `userdata/123` has a `shortcuts.vdf`. The assertion that `RecentAccount` returns 123 therefore holds for a correct reader, but also for one that takes the first user, the last user, or whatever directory it finds under `userdata`. The fixture gives the `MostRecent` flag no chance to matter.

For GOG I add a second install, 1208, in `Games/H`. Its `goggame-1208.info` names `bin\gone.exe` as the primary task, and that file is never written. Writing the info file creates the install folder, so the case is a folder that exists without its program, which is a sharper case than a folder that is gone altogether. I keep every other program out of `Games/H`, because the source may search the folder when the named program is absent, and a stray exe could then be a legitimate answer.

With the present fixture, a GOG reader that never checks for the program still produces one game, `gog:1207`, and looks correct. With the new fixture, the same reader also produces `gog:1208`, pointing at a file that does not exist. The expected GOG list should keep only 1207, so the extra entry then fails the comparison. I have not confirmed how the source checks for the file, but the summary states the rule for every launcher, so I treat it as the intended behaviour.

For the accounts I want a case in which only the flag can decide. Two accounts, 123 and 456, are both in `loginusers.vdf`, always in that order, and each has its own `shortcuts.vdf` with one shortcut. Both shortcuts point at the same existing program, so neither can drop out because its program is missing. They differ only in app id and name, which is enough to tell from the result which file was read.

A single two-account case would not be enough. If 123 were always recent and always first, a reader that takes the first user would still pass, and putting it last would only favour a reader that takes the last user. So I use a `[Theory]` that moves the flag and leaves everything else in place. With `recent` at 123 the expected list is `steam-shortcut:2147483649` named First, and with `recent` at 456 it is `steam-shortcut:2147483650` named Second. A reader with a fixed position fails one of the two rows, and a reader that merges all accounts fails both, because it returns two games where one is expected.

The alternative is to put the second account straight into the existing shortcut test. That test already covers the shortcut whose program is gone, and mixing in a foreign account would make a failure harder to read. It could also hold only one position of the flag. I prefer to leave it with its one account and its two shortcuts, and to let the new theory carry the choice of account.

Writing both files by hand a second time would repeat the path, the directory creation and a long escaped string. I therefore move that work into two helpers, `WriteLoginUsers` and `WriteShortcuts`, and use them in the existing test as well. `WriteLoginUsers` takes 32-bit account ids and adds the base 76561197960265728, so 123 becomes 76561197960265851, the same id the fixture spells out today. For one account flagged as recent, the text it writes matches the present string character for character, so the existing test keeps its input. The binary writer `Shortcuts` stays as it is, and the new helper only passes its entries on.

The flag is written as 0 for the other account rather than left out. A reader that only looks for the presence of `MostRecent` is then caught too, since it would accept 123 in the row where 456 is recent. I leave two situations alone: a file in which no account is flagged, and a recent account without a shortcuts file. The lines at hand do not say what the source should answer there, and a test should not invent that rule.

What the tests should pin down is then clear. A GOG install without its program stays out of the list, `RecentAccount` returns the flagged account in either position, and the shortcut list holds that account's games alone. The class summary also gets a sentence about the second account, since that is another thing the fixtures now hold in order to see it left out.

@@ -5,7 +5,8 @@
 namespace BelraRex.Tests.Games;
 
 /// <summary>Each launcher's source over a made-up home holding that launcher's own files: the games
-/// it lists, and one whose program is missing, which it leaves out.</summary>
+/// it lists, and one whose program is missing, which it leaves out. Steam's shortcuts also get a second
+/// account, whose games stay out while it is not the recent one.</summary>
 public sealed class SourceTests
 {
     private static string Exe(TempHome home, string relative) => home.Write(relative, "MZ");
@@ -57,8 +58,10 @@
         var g = Path.Combine(home.Home, "Games", "G");
         var gog = Exe(home, "Games/G/bin/gog.exe");
         home.Write("Games/G/goggame-1207.info", """{"name": "Gog Game", "playTasks": [{"isPrimary": true, "type": "FileTask", "path": "BIN\\gog.exe"}]}""");
+        home.Write("Games/H/goggame-1208.info", """{"name": "Gog Gone", "playTasks": [{"isPrimary": true, "type": "FileTask", "path": "bin\\gone.exe"}]}""");
         home.Write(".config/heroic/gog_store/installed.json", $$$"""
-            {"installed": [{"appName": "1207", "platform": "windows", "install_path": "{{{g}}}", "version": "2.0", "is_dlc": false}]}
+            {"installed": [{"appName": "1207", "platform": "windows", "install_path": "{{{g}}}", "version": "2.0", "is_dlc": false},
+                           {"appName": "1208", "platform": "windows", "install_path": "{{{home.Home}}}/Games/H", "version": "1.0", "is_dlc": false}]}
             """);
 
         var epic = new HeroicSource(HeroicSource.Runner.Legendary).Discover();
@@ -90,15 +93,34 @@
         using var home = new TempHome();
         var exe = Exe(home, "Games/S/Game.exe");
         var dir = Path.GetDirectoryName(exe)!;
-        home.Write(".local/share/Steam/config/loginusers.vdf", "\"users\"\n{\n\t\"76561197960265851\"\n\t{\n\t\t\"MostRecent\"\t\t\"1\"\n\t}\n}\n");
-        var vdf = Path.Combine(home.Home, ".local/share/Steam/userdata/123/config/shortcuts.vdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(vdf)!);
-        File.WriteAllBytes(vdf, Shortcuts((0x8000_0001, "Shortcut Game", exe, dir), (0x8000_0002, "Gone", Path.Combine(dir, "Gone.exe"), dir)));
+        WriteLoginUsers(home, [123], recent: 123);
+        WriteShortcuts(home, 123,
+            (0x8000_0001, "Shortcut Game", exe, dir),
+            (0x8000_0002, "Gone", Path.Combine(dir, "Gone.exe"), dir));
 
         Assert.Equal(123u, SteamSource.RecentAccount(SteamSource.Root()));
         var games = new SteamShortcutSource().Discover();
 
         Assert.Equal([new Game("steam-shortcut:2147483649", "Shortcut Game", Store.Other, dir, exe)], games);
+    }
+
+    /// <summary>Both accounts have a shortcut to a program that is there, so only the flag decides.</summary>
+    [Theory]
+    [InlineData(123u, 0x8000_0001u, "First")]
+    [InlineData(456u, 0x8000_0002u, "Second")]
+    public void SteamShortcutsLeaveOutTheGamesOfTheOtherAccount(uint recent, uint app, string name)
+    {
+        using var home = new TempHome();
+        var exe = Exe(home, "Games/S/Game.exe");
+        var dir = Path.GetDirectoryName(exe)!;
+        WriteLoginUsers(home, [123, 456], recent);
+        WriteShortcuts(home, 123, (0x8000_0001, "First", exe, dir));
+        WriteShortcuts(home, 456, (0x8000_0002, "Second", exe, dir));
+
+        Assert.Equal(recent, SteamSource.RecentAccount(SteamSource.Root()));
+        var games = new SteamShortcutSource().Discover();
+
+        Assert.Equal([new Game($"steam-shortcut:{app}", name, Store.Other, dir, exe)], games);
     }
 
     /// <summary>A binary <c>shortcuts.vdf</c> as the Steam client writes it.</summary>
@@ -121,4 +143,22 @@
         b.Add(8);
         return [.. b];
     }
+
+    /// <summary>Puts the shortcuts of one account where the Steam client keeps them.</summary>
+    private static void WriteShortcuts(TempHome home, uint account, params (uint App, string Name, string Exe, string Dir)[] all)
+    {
+        var vdf = Path.Combine(home.Home, $".local/share/Steam/userdata/{account}/config/shortcuts.vdf");
+        Directory.CreateDirectory(Path.GetDirectoryName(vdf)!);
+        File.WriteAllBytes(vdf, Shortcuts(all));
+    }
+
+    /// <summary>A <c>loginusers.vdf</c> with the accounts in the given order, each under its 64-bit id,
+    /// and the recent one flagged.</summary>
+    private static void WriteLoginUsers(TempHome home, uint[] accounts, uint recent)
+    {
+        const ulong idBase = 76561197960265728;
+        var users = accounts.Select(a =>
+            $"\t\"{idBase + a}\"\n\t{{\n\t\t\"MostRecent\"\t\t\"{(a == recent ? 1 : 0)}\"\n\t}}\n");
+        home.Write(".local/share/Steam/config/loginusers.vdf", "\"users\"\n{\n" + string.Concat(users) + "}\n");
+    }
 }
